The device settings keep their values in the firmware's own units: the command timeout in steps of 10 ms, the over-temperature limits in tenths of a degree, and motor speeds and accelerations out of 3200. Every caller that wants to show or accept milliseconds, degrees or percentages has to repeat these conversions, with its own rounding and range checks. The settings type should offer these values in plain milliseconds, degrees Celsius and percent as well, with consistent rounding and a clear error for out-of-range input. The raw fields and the stored format must stay exactly as they are.

The settings class is a bag of public fields whose units are described only in the class summary. The command timeout is in units of 10 ms, the over-temperature limits are in tenths of a degree Celsius, and the motor limit struct's summary says that speeds and accelerations are out of 3200. Nothing in the type converts these values, so any code that wants ordinary units has to know and repeat the factors itself. The form code copies numbers between controls and fields, for example `consecGoodPulses.Value = s.consecGoodPulses` and `brakeDurationForward.Value = s.forwardLimits.brakeDuration`. Where a field's unit is not the one a person expects, each such place probably needs its own conversion.

Repeating the conversion in every caller brings small inconsistencies. One caller may truncate a timeout of 1235 ms to 123 while another rounds it. A percentage of 150 may silently overflow when cast to `ushort`. A NaN from a bad parse may turn into zero. These are the kinds of gaps I want to close in one place, next to the fields whose units they describe.

I want to keep the raw fields untouched. The reading and writing code serialises them field by field, with calls such as `w.Write(s.commandTimeout)` and `c.errorMax = r.ReadUInt16()`, and that stored format must not change. So the new access lives beside the fields as computed views, not as replacements. For the settings class, that means a `commandTimeoutMs` property and `overTempMinCelsius` and `overTempMaxCelsius` properties, which read and write the existing `commandTimeout`, `overTempMin` and `overTempMax` fields. A caller that uses the fields today sees no difference.

For the motor limits I choose two static helpers, `toPercent` and `fromPercent`, rather than a percent property for each field. The struct has four fields on the same 3200 scale: `maxSpeed`, `startingSpeed`, `maxAcceleration` and `maxDeceleration`. Four pairs of properties would repeat the same arithmetic four times. There is also a trap with properties on a struct held in a field. Writing `settings.forwardLimits.maxSpeedPercent = 50` works, but the same line on a copy taken from a local or a return value would change only the copy. Static converters avoid that. The caller stays in charge of which field it writes, just as it is today. `brakeDuration` is already in ms, so it needs nothing.

The rounding for the timeout setter is `(value + 5) / 10` in unsigned arithmetic, which rounds halves up. Setting 1234 ms stores 123 and reads back as 1230. Setting 1235 ms stores 124 and reads back as 1240. Setting 0 stores 0. The upper bound is `ushort.MaxValue * 10u`, which is 655350 ms. Anything larger throws `ArgumentOutOfRangeException`. Without that check the cast to `ushort` would wrap silently. Because the check runs before the addition, `value + 5` cannot overflow a `uint`. The getter casts to `uint` before multiplying, so 65535 reads back as 655350 and not as a wrapped value.

The temperatures are fractional, so I use `double`. Reading 700 tenths gives 70.0 and 800 gives 80.0, which match the field defaults. The setter multiplies by ten and rounds with `MidpointRounding.AwayFromZero`, so 70.25 becomes 703 and not the banker's-rounded 702. It rejects NaN, negatives and anything above `ushort.MaxValue` tenths. The NaN test has to be explicit, because every comparison with NaN is false and NaN would otherwise slip through to the cast. Both temperature setters share one private helper, so they cannot drift apart.

The percent helpers scale by 3200. `toPercent(3200)` is 100, `toPercent(1600)` is 50, and `toPercent(1)` is 0.03125. `fromPercent(50)` gives 1600, and `fromPercent(0.01)` gives 0.32, which rounds to 0. Values below 0, above 100 or NaN throw. I put the 3200 into a private constant in the struct for the helpers. I leave the existing `new SmcMotorLimits(3200)` initialisers alone, since changing them adds nothing to this feature.

All three checks throw `ArgumentOutOfRangeException`, and the temperature and percent helpers use `Math.Round` and `MidpointRounding`. Those need `System`, which the file does not import yet, so a `using System;` at the top is part of the work. I also amend the two summaries that describe units. The settings summary points to the new properties, and the motor limits summary mentions the percent helpers. Otherwise the comments would suggest that the raw units are the only way in.

I deliberately leave a few things out. The channel settings' raw values depend on the channel type, quarter-microseconds for RC and ADC counts for analog, and the class does not record its own type, so a conversion there would have to guess. The voltage fields are already in mV, and the RC timeout and pulse periods are already in ms. The over-temperature properties also do not enforce that the minimum is below the maximum. That relationship belongs to whatever validates a whole configuration, and enforcing it in a setter would make the order of two assignments matter.

A test should pin down several cases. The timeout should round-trip at 0, 1234→1230, 1235→1240 and 655350, and 655351 should throw. The Celsius properties should read 70 and 80 on fresh settings, setting 70.25 should store 703, and −0.1, NaN and 6553.6 should be rejected. `fromPercent` and `toPercent` should agree at 0, 50 and 100, and `fromPercent(101)` should throw. A further check should confirm that the raw fields still hold exactly what the properties wrote, which shows the serialised bytes are unchanged.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Pololu.SimpleMotorController
 {
     /// <summary>
     /// The settings stored on the device.  Units: voltages in mV, temperatures in tenths of a
     /// degree Celsius, the command timeout in units of 10 ms, pulse periods in ms and the RC
-    /// timeout in ms.
+    /// timeout in ms.  The commandTimeoutMs, overTempMinCelsius and overTempMaxCelsius
+    /// properties read and write the same fields in plain milliseconds and degrees Celsius.
     /// </summary>
     public class SmcSettings
     {
@@ -51,11 +54,56 @@
         {
             highVinShutoffMv = Smc.maxVinMv(productId);
         }
+
+        /// <summary>
+        /// The command timeout in ms.  Setting it rounds to the nearest 10 ms.
+        /// </summary>
+        public uint commandTimeoutMs
+        {
+            get { return (uint)commandTimeout * 10; }
+            set
+            {
+                if (value > ushort.MaxValue * 10u)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must be at most " + (ushort.MaxValue * 10u) + " ms.");
+                }
+                commandTimeout = (ushort)((value + 5) / 10);
+            }
+        }
+
+        /// <summary>
+        /// The over-temperature minimum in degrees Celsius, rounded to a tenth when set.
+        /// </summary>
+        public double overTempMinCelsius
+        {
+            get { return overTempMin / 10.0; }
+            set { overTempMin = tenthsFromCelsius(value); }
+        }
+
+        /// <summary>
+        /// The over-temperature maximum in degrees Celsius, rounded to a tenth when set.
+        /// </summary>
+        public double overTempMaxCelsius
+        {
+            get { return overTempMax / 10.0; }
+            set { overTempMax = tenthsFromCelsius(value); }
+        }
+
+        private static ushort tenthsFromCelsius(double celsius)
+        {
+            double tenths = Math.Round(celsius * 10, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(tenths) || tenths < 0 || tenths > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("celsius", "The temperature must be between 0 and " + (ushort.MaxValue / 10.0) + " degrees Celsius.");
+            }
+            return (ushort)tenths;
+        }
     }
 
     /// <summary>
     /// Motor limits for one direction.  Speeds and accelerations are out of 3200; the brake
     /// duration is in ms.  A struct, so two sets of limits are equal when all their values are.
+    /// toPercent and fromPercent convert speeds and accelerations to and from percentages.
     /// </summary>
     public struct SmcMotorLimits
     {
@@ -69,6 +117,30 @@
         {
             this.maxSpeed = maxSpeed;
             startingSpeed = maxAcceleration = maxDeceleration = brakeDuration = 0;
+        }
+
+        private const ushort fullScale = 3200;
+
+        /// <summary>
+        /// Converts a speed or acceleration out of 3200 to a percentage.
+        /// </summary>
+        public static double toPercent(ushort value)
+        {
+            return value * 100.0 / fullScale;
+        }
+
+        /// <summary>
+        /// Converts a percentage from 0 to 100 to a speed or acceleration out of 3200, rounded
+        /// to the nearest step.
+        /// </summary>
+        public static ushort fromPercent(double percent)
+        {
+            double value = Math.Round(percent * fullScale / 100, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value) || value < 0 || value > fullScale)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The percentage must be between 0 and 100.");
+            }
+            return (ushort)value;
         }
     }
 
